The launcher can show how big a download is and how long it has left, but it has no way to show how fast it is going. SpeedMeter only hands out a raw bytes-per-second number, so any rate label would have to pick its own units and rounding. A rate text is wanted that uses the same units and precision as the size texts, and shows a clear "unknown" reading instead of a misleading zero.

Today the presentation side formats sizes through sizeText and remaining time through etaText. For the rate itself there is only SpeedMeter.BytesPerSecond, a double. That property returns 0.0 in three different cases: fewer than two samples, samples less than half a second apart, and a real stall where the running total did not change. It can also go negative if the total drops. The tick code already feeds the rate into etaText and falls back to "-:--" when the rate is not positive. Any label that shows the rate next to the ETA would have to repeat the unit choice and the guard on its own, and it could easily print a different precision than the size texts.

I want a static rateText next to sizeText. Rather than writing a second set of KiB and MiB thresholds, it rounds the rate to whole bytes and reuses sizeText, then adds "/s". That keeps sizes and rates aligned by construction: below 10 MiB one decimal, up to 1 GiB whole MiB, and so on. For example, 1,000,000 bytes per second rounds to 1,000,000. sizeText divides that by 1024, giving 976.5625, and prints "977 KiB", so the result is "977 KiB/s". A rate of 5,242,880 gives "5.0 MiB/s". A separate formatter with rate-specific rounding would be the other obvious choice, but it would drift from sizeText the first time one of them changes.

The edge cases follow etaText's lead. NaN, infinity, zero and negative rates all read "-- B/s", the counterpart of "-:--". So a fresh or just-reset meter shows a placeholder rather than "0 B/s". A positive rate below half a byte per second still rounds to 0 and shows "0 B/s", which is honest for a crawl. Casting a double larger than a long can hold is not defined in C#, so anything at or above 9e18 is clamped to long.MaxValue before the cast. That value is far beyond any real download, and sizeText prints it in GiB.

So callers do not have to write rateText(meter.BytesPerSecond) themselves, SpeedMeter also gets a RateText property that does just that. The Reset comment currently says only that the rate reads 0 until two new samples arrive. It should also say that RateText shows the placeholder until then. Nothing existing changes: sizeText, etaText and BytesPerSecond keep their results, and the tick code's ETA logic is untouched. Existing callers keep compiling as they are.

A test should pin down several things. Rates of 0, -1, NaN and PositiveInfinity give "-- B/s". 512.4 gives "512 B/s". 1,000,000 gives "977 KiB/s" and 5,242,880 gives "5.0 MiB/s". A huge value such as 1e19 does not throw and ends in "GiB/s". For the meter, a new instance and one right after Reset read "-- B/s". Samples of 1,000,000 bytes at 2 s and 6,000,000 at 7 s read "977 KiB/s".

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Download rate for display, in the same units and precision as sizeText with "/s"
+        /// appended: 1,000,000 gives "977 KiB/s" and 5,242,880 gives "5.0 MiB/s". A rate that
+        /// is zero, negative, NaN or infinite is unknown and reads "-- B/s", the counterpart of
+        /// the "-:--" that etaText shows.
+        /// </summary>
+        static public string rateText(double bytesPerSecond)
+        {
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0.0)
+                return "-- B/s";
+            // Rounds to whole bytes before handing over to sizeText, so 0.4 shows as "0 B/s".
+            // Rates beyond what a long holds are clamped, since casting such a double to long is
+            // not defined.
+            var bytes = bytesPerSecond < 9e18 ? (long)Math.Round(bytesPerSecond) : long.MaxValue;
+            return sizeText(bytes) + "/s";
+        }
+
+        /// <summary>
         /// Download rate: bytes per second over the samples of the last few seconds, not the
         /// average since the download started.
         /// </summary>
@@ -94,7 +111,14 @@
             }
 
             /// <summary>
-            /// After a reset the rate reads 0 until two new samples arrive.
+            /// The current rate as rateText shows it. While BytesPerSecond reads 0, too few
+            /// samples, a span under half a second or no new bytes, this is "-- B/s".
+            /// </summary>
+            public string RateText => rateText(BytesPerSecond);
+
+            /// <summary>
+            /// After a reset the rate reads 0, and RateText "-- B/s", until two new samples
+            /// arrive.
             /// </summary>
             public void Reset() { samples.Clear(); }
         }
